The game controller has no idea whether a level is still in play. Time keeps adding to the score after a win or while the death screen is up. A second win stores the scores and shows victory again. A second death while the death screen is open calls the view's death handling again. A resurrect can even run after the level has ended. The private finish flag is set but never consulted. The controller should track whether the level is playing, waiting on a death, won or lost. Only the right calls should act in each state, time should run only during play, and listeners should be told when the state changes.

Today the controller treats every call on its own. `Update` calls `score.AddTime(Time.deltaTime)` on every frame, whatever has happened. `winLevel` stores stars, calls `score.Commit()`, stores score and time, and calls `view.OnVictory()`, and it does this on every call. `loseLevel` goes to `view.OnPlayerDeath()`, `respawn()` or `view.OnVictory()` on every call. The only trace of an ending is the private `isNonFinished`. Despite its name, it is set to true at the end of both `loseLevel` and `winLevel`, and I find nothing that reads it. It is also set after a main-mode loss that respawns the player straight back into play, so it would not say "finished" correctly even if something did read it.

That causes real problems. Say the player dies when `gameTime` is 12.0 and a checkpoint exists. `view.OnPlayerDeath()` puts up the death handling, and if the player spends five seconds there before `resurrect` succeeds, `gameTime` reads about 17.0. The clock ran the whole time nobody was playing. A win has the same issue: after `winLevel` stores `score.gameTime`, the live `gameTime` and anything derived from it keep moving while the victory window is on screen. If anything calls `winLevel` twice, both calls run `Persistance.SetLevelStars`, `score.Commit()` and the other stores, and `view.OnVictory()` runs twice. What a second `Commit` does to the score is probably not harmless. The player FSM calls `loseLevel` on death, so a second death event while the death screen is up reaches `view.OnPlayerDeath()` again.

I want one explicit state in place of the flag. A nested public enum `LevelState` has four values. `Playing` is the only state where time runs and a win or loss is accepted. `Dying` means a main-mode loss happened and the player has not come back yet. `Won` and `Lost` are final. A field `mLevelState` holds the current value. A read-only `levelState` property and an `isLevelFinished` property (true for `Won` or `Lost` only) let other scripts ask. I add an event, `levelStateChanged`, that fires with the new state, so UI or other scripts can react without polling. The UI part is optional but cheap, and without it every listener would have to poll. A private `setLevelState` does the assignment and raises the event only when the value really changes. The change-and-announce logic then lives in one place.

I considered keeping a boolean and flipping it correctly, but a boolean cannot tell "dead, waiting for recovery" from "level over". Those two need different rules. While dying, `resurrect` and `respawn` must still work and a win must not. Once won or lost, neither should work. The three existing entry points already split this way: losing, recovering and winning. An enum is the smallest thing that says so.

In `loseLevel`, the guard returns early unless the state is `Playing`. In the main mode the state becomes `Dying` before either branch runs. The checkpoint branch then calls `view.OnPlayerDeath()`, so the view sees `Dying` if it checks. The branch without a checkpoint calls `respawn()`, which returns the state to `Playing` when a Respawn object is found. Outside the main mode, a loss now moves to `Lost` and still calls `view.OnVictory()`, as today. That mode treats a loss as the end of the run, so the view call keeps its current meaning. The old comment about the checkpoint branch stays true. I extend it to say the death is pending until the player returns.

In `winLevel`, the same guard means only a level in play can be won. The stores and `score.Commit()` keep their order, so the comment about stars being stored before the commit and score and time being read after it stays accurate. The state moves to `Won` after the stores and before `view.OnVictory()`. That way a listener that reads `totalScore` on the change sees the committed value, and the view sees the final state when it opens. I no longer need `isNonFinished`, and I drop it with both of its writes.

`resurrect` gets `!isLevelFinished` as the first term of its `res` condition. A won or lost level then returns false and leaves the player, the checkpoint service and the idol count untouched. When it succeeds, `setLevelState(LevelState.Playing)` runs just before `FSMUtil.fireEvent(player, "Ressurect")`. Anything reacting to that event then already sees the level back in play. I do not require the state to be `Dying` here. The view may well call `resurrect` in ways I would have to check first, and a successful resurrect during play simply leaves the state at `Playing`, which raises no event. The idol is still spent only when `res` is true, so a refused call after a win costs nothing.

`respawn` returns at once when the level is finished, for the same reason as `resurrect`. Otherwise it behaves as now. When the Respawn object exists, it resets the checkpoint service, moves the player, sets the state to `Playing` and then fires "Ressurect". When no Respawn object exists, nothing moves and no event fires, as the current comment says. I extend that comment: in that case a pending death also stays pending. This edge case matters. In the main mode, a death with no checkpoint and no Respawn object now leaves the level in `Dying` for good, with the clock stopped and further losses ignored. Today the clock keeps running and each further death calls `respawn()` again to no effect. Freezing seems right to me, since the player is dead with nowhere to go.

`Update` adds time only when `mLevelState` is `Playing`. Take the earlier example again: a death at 12.0, five seconds on the death screen, then a successful resurrect. `gameTime` now resumes from 12.0 instead of about 17.0. After a win, the stored time and the live `gameTime` stay equal while the victory window is up. The victory checks that compute the expected time bonus from `game.gameTime` probably become steadier rather than weaker.

`Awake` sets `mLevelState` back to `Playing` right after registering the instance, without raising the event. No listener can have subscribed before `Awake`, and each level's controller should start in play no matter what the field initialiser said. The header comment at the top of the class says time runs unconditionally and that a loss always hands over, respawns or shows victory. Both statements become false, so I rewrite it to describe the states and the fact that calls in the wrong state are ignored.

Callers keep working. The player FSM still calls `loseLevel()`, the checkpoint helpers are untouched, and the magic stack methods, the score properties and `isMagicObject` do not change. The behaviour callers will notice is exactly what the task asks for. Time stops outside play. A second win or a loss during a pending death does nothing. `resurrect` returns false and `respawn` does nothing once the level has ended. The new state and event are there to use.

A test should pin down several things. After `winLevel`, `gameTime` stops advancing across frames. A second `winLevel` does not call the view again. `loseLevel` with a checkpoint moves the state to `Dying` and a second `loseLevel` calls `OnPlayerDeath` only once. A successful `resurrect` returns the state to `Playing` and time resumes. `resurrect` after a win returns false and keeps the idol count. The event fires once per real change and not when a set repeats the current state.

@@ -1,10 +1,12 @@
 /*
  * Holds per-level game state as a scene-wide singleton: Awake registers the instance and starts
- * scoring, Update adds elapsed time to the score, and static helpers reach the score and
- * checkpoint service through that instance. Magic objects pushed onto a stack are spent last-in
- * first-out. Losing either hands over to the view when a checkpoint exists, respawns at the
- * Respawn object, or outside the main mode shows victory; winning stores stars, score and time for
- * the loaded level and then shows victory.
+ * scoring, Update adds elapsed time to the score while the level is in play, and static helpers
+ * reach the score and checkpoint service through that instance. Magic objects pushed onto a stack
+ * are spent last-in first-out. The level moves between playing, a pending death, and the two
+ * finished outcomes; each change is announced to listeners. Losing during play either hands over
+ * to the view when a checkpoint exists, respawns at the Respawn object, or outside the main mode
+ * ends the level and shows victory; winning during play stores stars, score and time for the
+ * loaded level and then shows victory. Wins and losses that arrive in any other state are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,24 @@
 	bool mIsMagicItemActivated = false;
 	GameObject[] mBridge;
 	List<GameObject> mMagicObjectList;
-	bool isNonFinished;
+	/// <summary>
+	/// Where the level stands. Only Playing lets time run and accepts a win or a loss; Dying waits
+	/// for resurrect or respawn to bring the player back; Won and Lost are final.
+	/// </summary>
+	public enum LevelState
+	{
+		Playing,
+		Dying,
+		Won,
+		Lost
+	}
+
+	LevelState mLevelState = LevelState.Playing;
+
+	/// <summary>
+	/// Raised with the new state each time the level state actually changes.
+	/// </summary>
+	public event System.Action<LevelState> levelStateChanged;
 	
 	int mCurPictureIndex;
 	int mCurMessageIndex;
@@ -50,6 +69,7 @@
 	public virtual void Awake()
     {
 		msSharedInstance = this;
+		mLevelState = LevelState.Playing;
 		isMagicUsed = false;	
 		view = FindObjectOfType<GameplayView>();
 		
@@ -102,7 +122,8 @@
 		// resurrection happens.
 		int idolCount = PlayerPrefs.GetInt ("items.idol");
 		
-		bool res = idolCount > 0 && checkpointService.checkpoint != null;
+		// A won or lost level cannot be resurrected into, and then no idol is spent.
+		bool res = !isLevelFinished && idolCount > 0 && checkpointService.checkpoint != null;
 		
 		if (res) {
 			// Position and rotation are copied from the checkpoint before Reset is called on the
@@ -110,6 +131,7 @@
 			player.transform.position = checkpointService.checkpoint.transform.position;
 			player.transform.rotation = checkpointService.checkpoint.transform.rotation;
 			checkpointService.Reset();
+			setLevelState(LevelState.Playing);
 			FSMUtil.fireEvent (player, "Ressurect");
 			PlayerPrefs.SetInt("items.idol", idolCount - 1);
 		}
@@ -119,8 +141,11 @@
 	
 	public virtual void respawn()
 	{
-		// The player is found by tag; if no Respawn object exists, nothing moves and no event
-		// fires.
+		// A finished level is left alone. Otherwise the player is found by tag; if no Respawn
+		// object exists, nothing moves, no event fires and a pending death stays pending.
+		if (isLevelFinished)
+			return;
+
 		GameObject spawn = GameObject.FindGameObjectWithTag ("Respawn");
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 
@@ -128,6 +153,7 @@
 			checkpointService.Reset();
 			player.transform.position = spawn.transform.position;
 			player.transform.rotation = spawn.transform.rotation;
+			setLevelState(LevelState.Playing);
 			FSMUtil.fireEvent (player, "Ressurect");
 		}
 	}
@@ -160,7 +186,10 @@
 	
 	public virtual void Update()
 	{
-		score.AddTime(Time.deltaTime);
+		// Time only counts while the level is in play, so a pending death or a finished level
+		// leaves gameTime where it stopped.
+		if (mLevelState == LevelState.Playing)
+			score.AddTime(Time.deltaTime);
 	}
 	
 	public virtual bool isMagicItemActivated
@@ -187,33 +216,81 @@
         }
     }
 
+	/// <summary>
+	/// The current level state; it starts as Playing when the controller wakes.
+	/// </summary>
+	public virtual LevelState levelState
+	{
+		get {
+			return mLevelState;
+		}
+	}
+
+	/// <summary>
+	/// True once the level has been won or lost; a pending death does not count as finished.
+	/// </summary>
+	public virtual bool isLevelFinished
+	{
+		get {
+			return mLevelState == LevelState.Won || mLevelState == LevelState.Lost;
+		}
+	}
+
+	void setLevelState(LevelState state)
+	{
+		// Listeners hear only real changes, after the new state is in place.
+		if (mLevelState == state)
+			return;
+
+		mLevelState = state;
+
+		if (levelStateChanged != null)
+			levelStateChanged(state);
+	}
+
 	public virtual void loseLevel()
 	{
+		// A death already waiting on recovery, or a level that has ended, takes no further loss.
+		if (mLevelState != LevelState.Playing)
+			return;
+
         if (isMainGameMode)
 		{
-			// A recorded checkpoint leaves recovery to the view's death handling, while without
-			// one the player respawns at once.
+			// The death is pending until the player comes back. A recorded checkpoint leaves
+			// recovery to the view's death handling, while without one the player respawns at
+			// once, which returns the level to play when a Respawn object exists.
+			setLevelState(LevelState.Dying);
+
 			if (checkpointService.checkpoint)
 				view.OnPlayerDeath();
 			else
 				respawn();
 		}
 		else
+		{
+			// Outside the main mode a loss ends the level, though the view still shows victory.
+			setLevelState(LevelState.Lost);
 			view.OnVictory();
-
-		isNonFinished = true;
+		}
 	}
 
 	public virtual void winLevel()
 	{
+		// Only a level in play can be won; a repeated call, or one while a death is pending,
+		// stores nothing and shows nothing.
+		if (mLevelState != LevelState.Playing)
+			return;
+
 		// Stars are stored before score.Commit; total score and time are read after it.
 		Persistance.SetLevelStars(Application.loadedLevelName, score.stars);
 		score.Commit();
 		Persistance.SetLevelScore(Application.loadedLevelName, score.totalScore);
 		Persistance.SetLevelTime(Application.loadedLevelName, score.gameTime);
+
+		// The level is marked won once the results are stored, so listeners read committed
+		// values, and before the view opens its victory window.
+		setLevelState(LevelState.Won);
 		view.OnVictory();
-
-		isNonFinished = true;
 	}
 	
 	public virtual List<GameObject> magicObjectList
